Several dialogs' cancel path is never tested. The tests only take the OK path, apart from one Escape on the assignment selector that checks nothing but the assignment id. If a dialog stops cancelling on Escape, or a cancelled show leaks the row under the cursor or an edited text into the public properties, no test fails.

Each dialog should also be backed out of with Escape. The test should expect Cancel. Where the caller keeps using the same instance or reads properties afterwards, the test should expect the last accepted values to survive untouched.

Today every test in this class drives a dialog toward its OK result: a button click, a tool strip button, or Enter reaching an AcceptButton. The one exception is the second show in AssignmentSelectReturnsChosenAssignmentAndCancelKeepsIt. There, Enter opens the assignment page and Escape cancels, and afterwards only the result and `Assert.Equal(a2, f.AssignId)` are checked. The other seven properties the first show set, AssignWeight, AssignDose, AssignIdVariant, AssignIdCulture, AssignFrom, AssignTo and AssignName, could be overwritten by the cancelled show and nothing would notice. The same gap runs through the other dialogs. FrmAssignmentSelectRep, FrmShipmentBatchInsertSelect, FrmOZTReportSelect, FrmConcernReportSelect and FrmUpdateWeighing are never cancelled at all.

Cancel matters for these dialogs because the caller acts on the result. FrmUpdateWeighing is the clearest case. The properties are set before the dialog is shown and it copies them into its text boxes, so the properties and the text boxes are two copies of From and To. The existing test proves that an edit of tbTo comes back as To after OK. It does not prove the opposite, that an edit followed by Escape leaves To as the caller set it. The assignment selectors carry a similar risk: the same instance is shown again, so a cancelled show that moved the grid cursor must not change the choice.

The machinery for cancelling is already in the file. The Key helper sends a key-down message through PreProcessMessage first, and the header comment says this is so that AcceptButton and CancelButton react as they would to typing. Escape in the focused control is therefore the honest way to cancel: it is what a user does, and it exercises the CancelButton wiring or a KeyDown handler, not merely setting DialogResult from outside. I prefer it to clicking a cancel button by field name through Get. I have no name for such a button in any of these dialogs, and the existing cancel case already uses Escape.

Every new case has the same shape. Show the dialog, make the changes a user would make, press Escape. So I want one small helper next to Key that wraps Show, runs a prepare action and then sends Keys.Escape. It returns whatever Show returns. Show keeps its Abort fallback: if Escape fails to close the dialog, the timer's tick still finds the form visible with DialogResult.None and ends it with Abort. A broken cancel therefore shows up as an assertion comparing Cancel with Abort, never as a hang. OnSta's 60 s join stays the last guard.

For the existing assignment selector test I sharpen the cancelled show's check into the full tuple the first show already asserts, (a2, 5000u, 300u, 6, 2, "Силос 3", "Вагон 9"), plus the same AssignName string. That string is built from "Отгрузка на автомобиль", the docNo Т-6, the day as dd.MM.yyyy and the assignment's place, 2. This only tightens a check. The first show's assertions stay as they are. I also add a third show that presses Escape on the shipment page straight away, without opening any assignment, and expect Cancel with AssignId still a2 and AssignIdVariant still 6. It covers the other page Escape can be pressed on.

The existing test never shows the row under the cursor when Escape is pressed being ignored. In its cancelled show the cursor is wherever the dialog leaves it. I want a separate test for that. First show: open the assignment page, move the cursor onto row 1, which is A2, and press Escape. The result must be Cancel, and AssignId must not be a2. I assert NotEqual rather than a particular default, because I do not know what the dialog starts AssignId at before any choice, only that it must not be the row's id. Second show on the same instance: the same row taken with Enter gives OK, a2 and variant 6, which proves the earlier cancel left the instance usable. Third show: Enter, cursor onto row 0, which is A1, and Escape. The result must be Cancel with all of A2's values intact, asserted as one tuple of eight elements starting with the result. A value tuple that long is fine for Assert.Equal.

This test uses its own shipment from ShipmentWithTwoAssignments and no second shipment. The first Enter therefore opens the only shipment of type 5 on that random day. Rows 0 and 1 of the assignment grid are A1 and A2, as the existing tests already rely on. The helper's tuple stays (day, shipment, second), so the deconstruction in the existing tests is untouched.

For FrmAssignmentSelectRep I add a fourth show to the existing test, after the range-2 show. It presses Enter to open the assignments, moves the cursor to row 0 and presses Escape. The expectation is Cancel, and RangeType 2, AssignId a2 and AssignNo 2 exactly as the third show left them, with ShipmentId s and PeriodBegin day unchanged from the earlier shows. I leave cbRange alone in this show. If RangeType reads the combo directly, changing the combo before Escape would change RangeType and make the check meaningless.

The three simple selectors, FrmShipmentBatchInsertSelect, FrmOZTReportSelect and FrmConcernReportSelect, expose their controls publicly, and the caller reads them straight off the form. For these a cancelled show has no separate property to protect, so the meaningful check is that Escape, pressed after the same values the OK tests enter, ends the dialog with Cancel and not with OK or the Abort fallback. FrmOZTReportSelect is the interesting one: its existing test shows Enter acting as OK, so it has keyboard handling through the focused control, and Escape must go the other way. Each gets its own Fact so a failure names the dialog.

For FrmUpdateWeighing the new test builds the dialog with the same properties as the OK test. It sets tbTo to "Вагон 8" and presses Escape, then expects (Cancel, "Силос 1", "Вагон 7"). Under today's lines this case simply does not exist. The only test of this dialog expects (OK, "Силос 1", "Вагон 8"). With the new case, a dialog that copies its text boxes back into the properties on any close, not only on OK, fails with To equal to "Вагон 8".

One edge case is where Escape lands. Key follows ActiveControl down to the innermost focused control. After setting a ComboBox's SelectedIndex or a DateTimePicker's Value the focus has not moved, so Escape goes to whatever control had focus when the dialog opened or after the last Enter. A closed ComboBox does not treat Escape as an input key, so PreProcessMessage should still let the form's CancelButton see it. On the assignment grids the existing test already shows Escape reaching the form.

The header comment describes what the class checks, so it gains a sentence. Every dialog is also backed out of with Escape, the tests expect Cancel, and where a choice is kept across shows the cancelled show must leave the last accepted choice in place. No existing assertion is loosened or removed, no helper's signature changes, and the database rows are made exactly as before. Cleaning those rows up is a separate concern and stays out of this work.

@@ -6,7 +6,9 @@
  * AcceptButton, CancelButton and KeyDown handlers react as they would to typing. The assignment
  * dialogs read a shipment made by ShipmentWithTwoAssignments on a random future day. A dialog left
  * open is closed with Abort, and OnSta gives up after a minute, so a failure ends the test instead
- * of hanging it.
+ * of hanging it. Every dialog is also backed out of with Escape: the test expects Cancel, and where
+ * the dialog keeps a choice across shows it expects the cancelled show to leave the last accepted
+ * choice untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -126,6 +128,16 @@
       Application.DoEvents();
     }
 
+    // Shows the form and lets prepare make the changes a user would make, then presses Escape in the
+    // focused control, as a user backing out of the dialog does. A dialog that ignores Escape is
+    // still ended by Show with Abort, so the test fails on the result instead of hanging.
+    static DialogResult ShowAndEscape(Form form, Action prepare) =>
+      Show(form, () =>
+      {
+        prepare();
+        Key(form, Keys.Escape);
+      });
+
     [Fact]
     public void AssignmentSelectReturnsChosenAssignmentAndCancelKeepsIt()
     {
@@ -167,8 +179,57 @@
           Key(f, Keys.Enter);
           Key(f, Keys.Escape);
         });
+        // Nothing of the earlier choice changes, not only its id.
         Assert.Equal(DialogResult.Cancel, r);
-        Assert.Equal(a2, f.AssignId);
+        Assert.Equal((a2, 5000u, 300u, 6, 2, "Силос 3", "Вагон 9"),
+          (f.AssignId, f.AssignWeight, f.AssignDose, f.AssignIdVariant, f.AssignIdCulture, f.AssignFrom, f.AssignTo));
+        Assert.Equal("Отгрузка на автомобиль\r\n№ Т-6 от " + day.ToString("dd.MM.yyyy") + ",\r\nзадание № 2", f.AssignName);
+
+        // Escape on the shipment page, before any assignment is opened, cancels as well and keeps the choice too.
+        r = ShowAndEscape(f, () => { });
+        Assert.Equal((DialogResult.Cancel, a2, 6), (r, f.AssignId, f.AssignIdVariant));
+      });
+    }
+
+    [Fact]
+    public void AssignmentSelectEscapeNeverTakesTheRowUnderTheCursor()
+    {
+      var (day, _, a2) = ShipmentWithTwoAssignments();
+      OnSta(() =>
+      {
+        var f = new FrmAssignmentSelect();
+        // First show: the cursor rests on A2 when Escape is pressed, so A2 must not become the choice.
+        var r = ShowAndEscape(f, () =>
+        {
+          Get<DateTimePicker>(f, "dtpShipmentBegin").Value = day;
+          Get<ComboBox>(f, "cbDocShipmentType").SelectedIndex = 4;
+          Key(f, Keys.Enter);
+          var g = Get<DataGridView>(f, "dgvAssignment");
+          g.CurrentCell = g[0, 1];
+        });
+        Assert.Equal(DialogResult.Cancel, r);
+        Assert.NotEqual(a2, f.AssignId);
+
+        // Second show of the same instance: the same row taken with Enter is the choice, so the
+        // cancel left the dialog usable.
+        r = Show(f, () =>
+        {
+          Key(f, Keys.Enter);
+          var g = Get<DataGridView>(f, "dgvAssignment");
+          g.CurrentCell = g[0, 1];
+          Key(f, Keys.Enter);
+        });
+        Assert.Equal((DialogResult.OK, a2, 6), (r, f.AssignId, f.AssignIdVariant));
+
+        // Third show: the cursor moves to A1 and Escape backs out, so A2 stays the choice with all its values.
+        r = ShowAndEscape(f, () =>
+        {
+          Key(f, Keys.Enter);
+          var g = Get<DataGridView>(f, "dgvAssignment");
+          g.CurrentCell = g[0, 0];
+        });
+        Assert.Equal((DialogResult.Cancel, a2, 5000u, 300u, 6, 2, "Силос 3", "Вагон 9"),
+          (r, f.AssignId, f.AssignWeight, f.AssignDose, f.AssignIdVariant, f.AssignIdCulture, f.AssignFrom, f.AssignTo));
       });
     }
 
@@ -209,6 +270,17 @@
           Get<ToolStripButton>(f, "tsbOk").PerformClick();
         });
         Assert.Equal((DialogResult.OK, 2, a2, 2), (r, f.RangeType, f.AssignId, f.AssignNo));
+
+        // A fourth show, backed out of with Escape after the cursor moves to A1, leaves every answer as
+        // the earlier shows set it. The range is left at 2, so RangeType cannot change through the combo.
+        r = ShowAndEscape(f, () =>
+        {
+          Key(f, Keys.Enter);
+          var g = Get<DataGridView>(f, "dgvAssignment");
+          g.CurrentCell = g[0, 0];
+        });
+        Assert.Equal((DialogResult.Cancel, 2, a2, 2, s, day),
+          (r, f.RangeType, f.AssignId, f.AssignNo, f.ShipmentId, f.PeriodBegin));
       });
     }
 
@@ -225,6 +297,22 @@
           Click(f, "btnOk");
         });
         Assert.Equal((DialogResult.OK, new DateTime(2024, 3, 5), 1), (r, f.dtpDocDate.Value.Date, f.cbDocSmen.SelectedIndex));
+      });
+    }
+
+    [Fact]
+    public void ShipmentBatchInsertSelectEscapeCancels()
+    {
+      OnSta(() =>
+      {
+        var f = new FrmShipmentBatchInsertSelect();
+        // The same date and shift as in the OK case are picked, but Escape backs out.
+        var r = ShowAndEscape(f, () =>
+        {
+          f.dtpDocDate.Value = new DateTime(2024, 3, 5);
+          f.cbDocSmen.SelectedIndex = 1;
+        });
+        Assert.Equal(DialogResult.Cancel, r);
       });
     }
 
@@ -250,6 +338,23 @@
     }
 
     [Fact]
+    public void OZTReportSelectEscapeCancels()
+    {
+      OnSta(() =>
+      {
+        var f = new FrmOZTReportSelect();
+        // Enter acts as OK in this dialog, so Escape, pressed in the same place, must go the other way.
+        var r = ShowAndEscape(f, () =>
+        {
+          f.dtpDateBegin.Value = new DateTime(2024, 3, 1);
+          f.dtpDateEnd.Value = new DateTime(2024, 3, 2);
+          f.cbBalance.SelectedIndex = 4;
+        });
+        Assert.Equal(DialogResult.Cancel, r);
+      });
+    }
+
+    [Fact]
     public void ConcernReportSelectReturnsPeriodAndCategory()
     {
       OnSta(() =>
@@ -268,6 +373,21 @@
     }
 
     [Fact]
+    public void ConcernReportSelectEscapeCancels()
+    {
+      OnSta(() =>
+      {
+        var f = new FrmConcernReportSelect();
+        var r = ShowAndEscape(f, () =>
+        {
+          f.dtpDateBegin.Value = new DateTime(2024, 4, 1);
+          f.cbCategory.SelectedIndex = 4;
+        });
+        Assert.Equal(DialogResult.Cancel, r);
+      });
+    }
+
+    [Fact]
     public void UpdateWeighingReturnsEditedFromTo()
     {
       OnSta(() =>
@@ -286,5 +406,17 @@
         Assert.Equal((DialogResult.OK, "Силос 1", "Вагон 8"), (r, f.From, f.To));
       });
     }
+
+    [Fact]
+    public void UpdateWeighingEscapeKeepsFromTo()
+    {
+      OnSta(() =>
+      {
+        var f = new FrmUpdateWeighing { Shipment = "s", Assignment = "a", Weighing = "w", IdBal = "Весы №2", From = "Силос 1", To = "Вагон 7" };
+        // tbTo is edited as in the OK case, but Escape backs out, so the edit must not reach To.
+        var r = ShowAndEscape(f, () => Get<TextBox>(f, "tbTo").Text = "Вагон 8");
+        Assert.Equal((DialogResult.Cancel, "Силос 1", "Вагон 7"), (r, f.From, f.To));
+      });
+    }
   }
 }
